The native file's writes are taken on trust. When a native write takes fewer bytes than it was handed, CopyFrom still counts the whole chunk as done, so the rest of the stream silently never reaches the file. A write that takes nothing makes the loop resend earlier bytes. Write(byte[]) drops whatever the single native call did not take. Writes should carry on until every byte is accepted or the file refuses more. Callers should also be able to read file bytes straight into their own array at an offset, with short reads handled the same way.

The wrapper moves bytes in two directions. Reading is the careful one. CopyTo asks the native read for up to 32768 bytes at a time and subtracts what actually came back from the remaining length. It stops on a zero or negative result, so a short read simply leads to another read. The write side does not work like that, and this is where the real gap is.

In CopyFrom, each pass seeks the stream to lStartPos + iWriteLen and reads iBufferSize bytes. It then adds the native result of WriteFile to iWriteLen but subtracts the full iBufferSize from iStreamLen. The read position follows what the file accepted, while the loop's end condition follows what was offered. Once the two differ, the loop ends early and the tail of the stream is never written.

Take the example from the doc comment: position 100, end 150000, so iStreamLen is 149900. Suppose the first native write takes only 40000 of 65536 bytes. Today iWriteLen becomes 40000 and iStreamLen becomes 84364. The second pass seeks to 40100 and writes a full 65536, giving iWriteLen 105536 and iStreamLen 18828. The third pass seeks to 105636 and writes 18828. The method returns 124364. The stream bytes from 124464 up to 150000, 25536 of them, are never sent, and nothing is reported. Under the new loop, the 25536 untaken bytes of the first chunk are written before the next chunk is read. The chunks become 65536, 65536 and 18828 again, and the result is 149900.

A write that takes zero bytes is worse. In the same example with a zero first write and full writes after it, the second pass seeks back to 100 and resends the same opening bytes. The third pass picks up at 65636, and the method reports 84364 bytes with the last part of the stream missing. The file cannot accept anything at that moment, so the honest answer is to stop. After the change, a chunk that still falls short after retrying ends the loop, and the method returns the total written so far, which is 0 here.

Write(byte[]) has the same weakness in a smaller form. It makes one native call and returns its count, so a caller who passes 100000 bytes and gets back 60000 has to finish the job alone. Nothing in the method's name or comment suggests that.

I want one private routine that writes the first count bytes of an array and keeps calling the native write for the rest whenever it reports fewer than asked. It stops at a zero or negative result or at an exception, which goes through ReportError as everywhere else in the class, and it returns the total. The native write has no offset parameter and always starts at the beginning of the array it is given. So the routine copies the untaken tail to the front of a new array with Buffer.BlockCopy before the next call. That copy happens only after a short write, so the normal path allocates nothing extra.

I considered two alternatives. One is to fix CopyFrom's bookkeeping by subtracting the native count instead of iBufferSize and letting the existing seek-and-reread logic pick up the remainder. That fixes the lost tail but not the zero-write loop. It also leaves Write(byte[]) alone and rereads the stream for every short write. The other is to let CopyFrom reread from the stream at the new offset instead of copying the tail. That only works for CopyFrom, whereas a shared routine serves both CopyFrom and Write. A shared routine also gives one clear rule: a short total means the file stopped taking bytes.

With that routine in place, CopyFrom keeps its outer shape. It still measures the length by seeking to the end, seeks to lStartPos + iWriteLen for each chunk, reads the chunk, and restores the stream position in finally. What changes is that iStreamLen now drops by what the file actually took, and the loop breaks when a chunk comes back short. The break sits inside the try, so the finally still rewinds the stream. The old catch that set iStreamLen to 0 moves into the routine. The outcome for a thrown write is the same: reported, loop ended, earlier total returned. The one difference is that bytes the native side accepted earlier in a chunk that later throws now count toward the result. That matches what the file actually holds. The doc comment gains a sentence for this, and its 65536, 65536, 18828 example still holds for full writes.

Write(byte[]) keeps its try around the call. A null array still throws on data.Length inside that try, so it is still reported and the method still returns 0. For a non-empty array whose writes all succeed, the result is the same as before. An empty array no longer reaches the native side at all, because the routine's loop does not start when count is 0. It still returns 0, which is what a zero-length native write would report.

On the read side there is a gap of a different kind. Bytes can only leave the file through CopyTo, which needs a ByteStream and rewinds that stream to its start when done. A caller holding a plain array has no direct path, although Write(byte[]) already gives one in the other direction.

I am adding Read(byte[] buffer, int offset, int count), which returns how many bytes were stored. It follows CopyTo's rules: native reads of at most 32768 bytes, a short read followed by another read, and a stop at zero or on an exception, which is reported and leaves the earlier count intact. For count 70000 with full native reads, it asks for 32768, 32768 and 4464 bytes, just as CopyTo does for the same length. The native read also fills from the start of its array, so the bytes go through a scratch array sized to the smaller of count and 32768, then BlockCopy places them at offset plus the running total. Arguments are checked inside the try. A negative offset or count, or an offset past buffer.Length - count, throws ArgumentOutOfRangeException and is reported. A null buffer fails on buffer.Length in the same check. Either way the method returns 0, as Write(byte[]) does with a null array. A count of 0 allocates an empty scratch array, makes no native call and returns 0.

I leave CopyTo as it is. It already handles short reads correctly, and sending it through Read would not change what it produces. Its rewind to the start of the stream is documented behaviour that callers may rely on. I also keep the ignored return of stream.Read in CopyFrom. The length was measured by seeking to the end of that same stream, so a short stream read is not the failure mode this work targets. The class header comment needs a line about retried writes and array reads.

A test should use a native stub that takes only part of the first write. With position 100 and end 150000, CopyFrom should return 149900 and the file should hold the stream's bytes in order. A stub that returns 0 on the first write should make CopyFrom return 0 after a single call. For Write, a 100000-byte array with a 60000-byte first write should return 100000, and a null array should still return 0. For Read, check a 70000-byte request at a non-zero offset against the file's contents, a short file returning fewer bytes, and an offset plus count past the array's end returning 0.

@@ -2,8 +2,10 @@
  * Wraps a native file handle, opened from a temporary file system, a path and access flags, or
  * adopted as an existing handle. It reads the length, sets the position, and moves bytes between
  * the file and a ByteStream in fixed-size chunks. Native failures go to ReportError and are
- * swallowed, so callers get 0 or a partial byte count rather than an exception. ReleaseHandle
- * deletes the native file object.
+ * swallowed, so callers get 0 or a partial byte count rather than an exception. Writes go on
+ * after a short native write until everything is taken or the file stops accepting bytes, and
+ * bytes can also be read straight into a caller's array at an offset. ReleaseHandle deletes the
+ * native file object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,6 +83,40 @@
         }
 
         /// <summary>
+        /// Writes the first count bytes of buffer, calling the native write again for the rest
+        /// whenever it reports fewer bytes than asked. Stops at a zero or negative result or at a
+        /// failure, which is reported, and returns the total the native side reported.
+        /// </summary>
+        private int WriteChunk(byte[] buffer, int count)
+        {
+            int iTotal = 0;
+            byte[] rest = buffer;
+            while (iTotal < count)
+            {
+                int iWritten = 0;
+                try
+                {
+                    iWritten = WriteFile(handle, rest, count - iTotal);
+                }
+                catch (Exception ex)
+                {
+                    this.ReportError(ex);
+                }
+                if (iWritten <= 0)
+                    break;
+                iTotal += iWritten;
+                // The native write only takes the start of an array, so the unwritten tail is
+                // moved to the front of a fresh one before the next call.
+                if (iTotal < count)
+                {
+                    rest = new byte[count - iTotal];
+                    Buffer.BlockCopy(buffer, iTotal, rest, 0, count - iTotal);
+                }
+            }
+            return iTotal;
+        }
+
+        /// <summary>
         /// Returns the native end-of-file position as the length, or 0 if the call throws.
         /// </summary>
         public int GetLength()
@@ -107,6 +143,39 @@
             {
                 this.ReportError(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads up to count bytes from the file's current position into buffer, starting at
+        /// offset, and returns how many were stored. Short native reads are followed by further
+        /// reads until count is reached or the file returns nothing; a failure or a bad argument
+        /// (including a null buffer) is reported, and the bytes read before it are still counted.
+        /// For count 70000 and full native reads the calls ask for 32768, 32768 and 4464 bytes.
+        /// </summary>
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            int iTotal = 0;
+            try
+            {
+                if (offset < 0 || count < 0 || offset > buffer.Length - count)
+                    throw new ArgumentOutOfRangeException("count");
+                // The native read always fills from the start of the array it is given, so the
+                // bytes pass through a scratch buffer on their way to offset.
+                byte[] bytes = new byte[Math.Min(count, 32768)];
+                while (iTotal < count)
+                {
+                    int iLength = ReadFile(handle, bytes, Math.Min(bytes.Length, count - iTotal));
+                    if (iLength <= 0)
+                        break;
+                    Buffer.BlockCopy(bytes, 0, buffer, offset + iTotal, iLength);
+                    iTotal += iLength;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ReportError(ex);
+            }
+            return iTotal;
         }
 
         /// <summary>
@@ -148,6 +217,8 @@
         /// Copies from the stream's current position to its end and returns the byte count the
         /// native side reports as written; the stream's position is restored in finally. With
         /// position 100 and end 150000, 149900 bytes go in chunks of 65536, 65536 and 18828.
+        /// A chunk the file takes only in part is finished with further writes before the next
+        /// chunk is read; the copy ends at a zero write or a failure.
         /// </summary>
         public int CopyFrom(ByteStream stream)
         {
@@ -169,18 +240,15 @@
                     // reports as written so far.
                     stream.Seek(lStartPos + iWriteLen, StreamSeekOrigin.Begin);
                     stream.Read(bytes, 0, iBufferSize);
-                    try
-                    {
-                        iWriteLen += WriteFile(handle, bytes, iBufferSize);
-                        iStreamLen -= iBufferSize;
-                    }
-                    catch (Exception ex)
-                    {
-                        this.ReportError(ex);
-                        // A failed write ends the loop, and the method returns the count written
-                        // before the failure.
-                        iStreamLen = 0;
-                    }
+                    // WriteChunk keeps writing the rest of the chunk after a short write, so the
+                    // remaining length drops by what the file actually took.
+                    int iChunkLen = WriteChunk(bytes, iBufferSize);
+                    iWriteLen += iChunkLen;
+                    iStreamLen -= iChunkLen;
+                    // A chunk that still falls short means a zero write or a failure; the loop
+                    // ends and the method returns the count written up to that point.
+                    if (iChunkLen < iBufferSize)
+                        break;
                 }
             }
             finally
@@ -191,15 +259,17 @@
         }
 
         /// <summary>
-        /// Writes the whole array at the current file position. A null array throws inside the try,
-        /// so it is reported and the method returns 0.
+        /// Writes the whole array at the current file position, calling the native write again for
+        /// whatever remains after a short write. A null array throws inside the try, so it is
+        /// reported and the method returns 0. Otherwise the result is the total the native side
+        /// reports, which is less than the array length only after a zero write or a failure.
         /// </summary>
         public int Write(byte[] data)
         {
             int iLen = 0;
             try
             {
-                iLen = WriteFile(handle, data, data.Length);
+                iLen = WriteChunk(data, data.Length);
             }
             catch (Exception ex)
             {
